Content encrypted as plain bytes cannot be read back as plain bytes. The only way to decrypt hands the result straight to deserialization, so a text or image payload that was never a serialized object ends in an exception. Everything also has to sit in memory as arrays, which is awkward for a library that handles files. Callers should be able to get back exactly the bytes they encrypted, and to encrypt and decrypt whole streams and files without loading them entirely. A failed file operation must leave any existing destination untouched. Existing calls and the encrypted format stay as they are.

The class offers two ways in and only one way out. One `Encrypt` overload is documented as taking a byte array, the other serializes an object with `Bin_Serialize` and passes the resulting bytes along. On the way back, `Decrypt` always ends in `Bin_Deserialize(bufferdata)`. That is right for the object overload, but it leaves the byte overload without an inverse unless the bytes happen to be serialized data already.

The way `Decrypt` reads adds a second awkwardness. It allocates `bufferdata` with `msDecrypt.Length`, which is the length of the ciphertext, calls `csDecrypt.Read` once and ignores the count it returns. The plaintext is always shorter than the ciphertext under the provider's default padding, so the buffer carries trailing zeros. A deserializer that stops at its own end marker probably never notices, but a caller who wants raw content would, because nothing says where the content ends.

A small payload shows it. Seven bytes of text encrypt to one block of eight. Under the present lines `bufferdata` has eight entries, the seven original bytes plus a zero, and all eight go to `Bin_Deserialize`, which almost certainly rejects them, so the caller gets a `TripleDESException`. Under the new lines `DecryptBytes` returns an array of exactly seven bytes. With an eight-byte payload the ciphertext is sixteen bytes, and the present buffer ends in eight zeros, while the new method returns the eight bytes alone.

The obvious small fix would be to make `Decrypt` fall back to the raw bytes when deserialization fails. I reject that: it would turn a reported failure into a silent success of another type, and callers of `Decrypt` rely on getting an object or an exception. A payload that happened to deserialize would also come back as something else. The caller knows which form was encrypted, so the choice belongs in a separate method, `DecryptBytes`.

For large content I want streams at the bottom and everything else on top. `Encrypt` and `Decrypt` each gain an overload taking a key, an input stream and an output stream. With three parameters they cannot compete with the existing two-parameter calls, which matters because the object overload accepts practically anything as its second argument. `DecryptBytes` is then just the stream version between two memory streams, and `Decrypt` calls `DecryptBytes` before deserializing.

Both directions can share one loop. A `CryptoStream` in write mode works equally well with an encryptor and a decryptor: read a buffer from the input, write it through the transform, then call `FlushFinalBlock`. That puts the copying into a single `TransformStream` helper and removes the question of what a single `Read` returned, since the loop runs until the input is exhausted. I write the loop out instead of using `Stream.CopyTo`, as I am not sure which framework version the project targets and the loop works everywhere.

Ownership of the streams needs care. Closing a `CryptoStream` closes the stream beneath it, which would be rude to a caller who passes an open output and wants to go on writing. So `TransformStream` deliberately does not close it. `FlushFinalBlock` already pushes out the last block, and the transform itself is disposed by the public method that creates it. A comment in the code has to say so, otherwise the missing close looks like an oversight.

Errors should look the way they do today. `Decrypt` currently creates its memory stream and its decryptor outside the try block, so a null array or an unusable key surfaces as the framework's own exception, while a failure during the read becomes a `TripleDESException` carrying the key, a null object and the message. Calling `DecryptBytes` ahead of the try block preserves that. The memory stream is still built first, then the decryptor, and the helper wraps processing failures with the same three arguments.

The object path itself changes very little. `Bin_Deserialize` now receives the exact plaintext instead of a zero-padded copy, which is precisely what `Bin_Serialize` produced in the object overload. The unwrapping that follows stays as it stands, as do the catch clauses. The finally block goes away because `Decrypt` no longer owns any stream to close.

Files deserve their own pair of methods, because doing it by hand invites a nasty mistake. Opening the destination directly would truncate it before the first block is processed, and a failure at the final block would leave a half-written file in place of a good one. `TransformFile` therefore writes to a uniquely named file beside the destination and puts it in place only once the transform has finished. The finally block deletes the working file if it is still there.

Writing beside the destination also makes it possible to name the same path as source and destination, since both streams are closed before the replacement. I use `File.Replace` when the destination exists and `File.Move` when it does not, because the former requires an existing target. Keeping the working file in the same directory avoids a move across volumes. Problems opening the source or the working file are left as ordinary IO exceptions, since a missing file has nothing to do with the cipher, and its own type is more useful to the caller.

As for size, a file of 200,000 bytes typically passes through the 81,920-byte buffer in three reads, the last of 36,160 bytes, and yields 200,008 bytes of ciphertext. Memory use stays bounded by the buffer instead of growing with the file. The stream version does have one property callers must know: when decryption fails late, earlier blocks may already be in the output. I document that on the method, because only the file version can undo it.

The format does not move. The same provider and the same key arguments are used as in the present decryptor call, so the new decryption reads what the byte overload already produces, and the stream encryption should give the same ciphertext as that overload for the same input. The summaries of the existing methods now say which decryption goes with which encryption, since a reader otherwise has no hint that the pairing matters.

Tests should pin the round trip for lengths of 0, 7, 8 and something larger than the buffer, comparing both length and content. They should check that the stream and array versions agree on the ciphertext, that both streams remain usable afterwards, and that an object still survives the old pair of calls. For failure, a ciphertext cut to seven bytes is a dependable input: it must raise `TripleDESException`, leave an existing destination file unchanged and leave no working file behind. A file encrypted onto its own path and decrypted back completes the set.

@@ -7,6 +7,9 @@
 
 namespace FileHandler.Security
 {
+    /// <summary>
+    /// Cryptage TripleDES d'objets, de tableaux de bytes, de flux et de fichiers.
+    /// </summary>
     public class TripleDES
     {
         #region Members
@@ -14,12 +17,16 @@
         // Cryptage TripleDES.
         protected static TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 
+        // Taille du tampon utilisé pour le traitement des flux.
+        protected const int BufferSize = 81920;
+
         #endregion
 
         #region External functions
 
         /// <summary>
         /// Encrypte un tableau de bytes avec la clé fournie.
+        /// <para>Le résultat se relit à l'identique avec DecryptBytes.</para>
         /// </summary>
         /// <param name="_key"></param>
         /// <param name="_bytes"></param>
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// Encrypte un objet avec la clé fournie.
+        /// <para>Le résultat se relit avec Decrypt.</para>
         /// </summary>
         /// <param name="_key"></param>
         /// <param name="_obj"></param>
@@ -62,23 +70,42 @@
         }
 
         /// <summary>
+        /// Encrypte un flux vers un autre avec la clé fournie. Les deux flux restent ouverts.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_input">Le flux à encrypter, lu depuis sa position courante.</param>
+        /// <param name="_output">Le flux qui reçoit les données encryptées.</param>
+        public static void Encrypt(byte[] _key, Stream _input, Stream _output)
+        {
+            using (ICryptoTransform encryptor = tdes.CreateEncryptor(_key, _key))
+                TransformStream(_key, encryptor, _input, _output);
+        }
+
+        /// <summary>
+        /// Encrypte un fichier avec la clé fournie.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_source">Le fichier à encrypter.</param>
+        /// <param name="_destination">Le fichier encrypté, remplacé s'il existe.</param>
+        public static void EncryptFile(byte[] _key, string _source, string _destination)
+        {
+            using (ICryptoTransform encryptor = tdes.CreateEncryptor(_key, _key))
+                TransformFile(_key, encryptor, _source, _destination);
+        }
+
+        /// <summary>
         /// Decrypte un tableau de bytes avec la clé fournie.
         /// </summary>
         /// <param name="_key"></param>
         /// <param name="_bytes"></param>
-        /// <returns></returns>
+        /// <returns>L'objet désérialisé à partir des données décryptées.</returns>
         public static object Decrypt(byte[] _key, byte[] _bytes)
         {
-            MemoryStream msDecrypt = new MemoryStream(_bytes);
-
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, tdes.CreateDecryptor(_key, _key), CryptoStreamMode.Read);
-            byte[] bufferdata = new byte[msDecrypt.Length];
+            byte[] bufferdata = DecryptBytes(_key, _bytes);
             object encryptedobj = null;
 
             try
             {
-                csDecrypt.Read(bufferdata, 0, (int)msDecrypt.Length);
-
                 encryptedobj = FileHandler.Serializers.Binary.Bin_Deserialize(bufferdata);
                 int i = 0;
                 while ((encryptedobj.GetType() == typeof(byte[])) && i < 10)
@@ -98,13 +125,24 @@
             {
                 throw new TripleDESException(_key, encryptedobj, e.Message);
             }
-            finally
-            {
-                csDecrypt.Close();
-                msDecrypt.Close();
-            }
 
             return encryptedobj;
+        }
+
+        /// <summary>
+        /// Decrypte un tableau de bytes avec la clé fournie, sans désérialiser le résultat.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_bytes"></param>
+        /// <returns>Les bytes d'origine, à la longueur exacte.</returns>
+        public static byte[] DecryptBytes(byte[] _key, byte[] _bytes)
+        {
+            using (MemoryStream msInput = new MemoryStream(_bytes))
+            using (MemoryStream msOutput = new MemoryStream())
+            {
+                Decrypt(_key, msInput, msOutput);
+                return msOutput.ToArray();
+            }
         }
 
         /// <summary>
@@ -132,6 +170,31 @@
             {
                 throw new TripleDESException(null, null, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Decrypte un flux vers un autre avec la clé fournie. Les deux flux restent ouverts.
+        /// <para>En cas d'échec, une partie des données peut déjà avoir été écrite.</para>
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_input">Le flux à décrypter, lu depuis sa position courante.</param>
+        /// <param name="_output">Le flux qui reçoit les données décryptées.</param>
+        public static void Decrypt(byte[] _key, Stream _input, Stream _output)
+        {
+            using (ICryptoTransform decryptor = tdes.CreateDecryptor(_key, _key))
+                TransformStream(_key, decryptor, _input, _output);
+        }
+
+        /// <summary>
+        /// Decrypte un fichier avec la clé fournie.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_source">Le fichier à décrypter.</param>
+        /// <param name="_destination">Le fichier décrypté, remplacé s'il existe.</param>
+        public static void DecryptFile(byte[] _key, string _source, string _destination)
+        {
+            using (ICryptoTransform decryptor = tdes.CreateDecryptor(_key, _key))
+                TransformFile(_key, decryptor, _source, _destination);
         }
 
         /// <summary>
@@ -209,5 +272,60 @@
         }
 
         #endregion
+
+        #region Internal functions
+
+        /// <summary>
+        /// Fait passer un flux entier à travers une transformation cryptographique.
+        /// </summary>
+        protected static void TransformStream(byte[] _key, ICryptoTransform _transform, Stream _input, Stream _output)
+        {
+            try
+            {
+                // Le CryptoStream n'est pas fermé : cela fermerait aussi le flux de l'appelant.
+                CryptoStream csTransform = new CryptoStream(_output, _transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BufferSize];
+                int read;
+
+                while ((read = _input.Read(buffer, 0, buffer.Length)) > 0)
+                    csTransform.Write(buffer, 0, read);
+
+                csTransform.FlushFinalBlock();
+            }
+            catch (Exception e)
+            {
+                throw new TripleDESException(_key, null, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Transforme un fichier. La destination n'est remplacée qu'une fois le traitement réussi.
+        /// </summary>
+        protected static void TransformFile(byte[] _key, ICryptoTransform _transform, string _source, string _destination)
+        {
+            string temp = _destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (FileStream fsInput = new FileStream(_source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fsOutput = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    TransformStream(_key, _transform, fsInput, fsOutput);
+                }
+
+                if (File.Exists(_destination))
+                    File.Replace(temp, _destination, null);
+                else
+                    File.Move(temp, _destination);
+            }
+            finally
+            {
+                // Ne reste présent qu'en cas d'échec.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
+        #endregion
     }
 }
